The event test for a failing FW-DELETE run promises, in its comment, that the single Error message arrives between the Begin and Error command events. It never checks that order: messages and command events go into two separate lists, so any order passes. The options test also leaves gaps its comments describe. Index 0 of an argument or option is never read, and the claim that an index past the last word gives null is never tried on an option that has no words. The tests should pin down what their comments already state.

ClientGetsEventsAndSettingErrors subscribes to MessageTriggerEvent and CommandTriggerEvent. Each handler appends to its own list: messages collects "EventType:Message" strings and commands collects CommandTriggerType values. The assertions then compare each list on its own. The comment above them says FW-DELETE without a name raises one Error message between the Begin and Error command events. That "between" is a claim about how the two streams interleave, and two separate lists cannot express it. If ToolCore raised the message before Begin, or after the Error command event, messages would still be { "Error:Missing firmware name" } and commands would still be { Begin, Error }, and the test would pass. Clients that show progress depend on that interleaving, so the check belongs in the test.

My fix keeps both lists exactly as they are, so no current assertion is weakened. Each handler becomes a block that also appends to a shared order list, tagged with where the entry came from: "Command Begin", "Message Error:Missing firmware name", "Command Error". One assertion against that three-element array then states the order the comment describes. I considered dropping the two lists and keeping only the combined one. I am not doing that, because the per-stream assertions say plainly what each event carries, and the rule for these tests is to sharpen them, not to replace checks. I also considered recording timestamps or counters. The combined list is simpler, and it is enough because both events are raised synchronously on the calling thread, which is probably how ToolCore works, given that Run returns the exit code directly.

Take the input { "FW-DELETE" }. With the present lines, any interleaving of the three events satisfies the test. With the new lines, only Begin, then the message, then Error passes. As an example, a core that raised "Message Error:…" first would now fail with a clear array mismatch.

While I am in that test, I also want to pin down that a failed run still records its command. The other test already shows that settings are filled even for an invalid command, so GetSettingInfo("COMMAND").Value should be "FW-DELETE" here as well. This sits next to the existing check that the error is attached to ARGUMENT[0]. Together they show that the failure is reported on the argument, not on the command.

In OptionsMatchWithoutCaseAndTakeTheirWords, the assertions read the unindexed ARGUMENT, ARGUMENT[1], --FROM[1] and two COUNT values, but never index 0. For ARGUMENT, the unindexed read returns "a", and nothing confirms that ARGUMENT[0] is the same word. For --From, only the second word "y" is checked, so an off-by-one that dropped "x" and shifted everything would still pass --FROM[1] only by luck. I add ARGUMENT[0] == "a" and --From[0] == "x". The latter uses the mixed case from the command line, which also covers a third casing of the same option alongside "--FROM" and "--from".

The second comment says an index past the last word of a present option gives null, but that is tested only with --FROM[2]. The edge that matters more is a present option with no words at all. --flag reads as true, and it would be easy for an implementation to treat a bare flag as holding one implicit value. So I add --FLAG[0] is null, and --FLAG.COUNT equals 0, which follows from the comment's statement that --flag gets no words. I extend the comment to name this case, so that the text and the assertions agree.

Nothing else uses these tests, so nothing else has to change with them. No production code changes. The string tags in the order list are built from EventType, whose enum names appear as "Begin" and "Error" in the same way the existing messages list already shows "Error". If any of the new assertions fail, that points to a real discrepancy between ToolCore and the documented behaviour in these comments, which is the point of adding them.

@@ -34,15 +34,29 @@
             var core = new ToolCore();
             var messages = new List<string>();
             var commands = new List<CommandTriggerType>();
-            core.MessageTriggerEvent += (sender, e) => messages.Add(e.EventType + ":" + e.Message);
-            core.CommandTriggerEvent += (sender, e) => commands.Add(e.EventType);
+            var order = new List<string>();
+            core.MessageTriggerEvent += (sender, e) =>
+            {
+                messages.Add(e.EventType + ":" + e.Message);
+                order.Add("Message " + e.EventType + ":" + e.Message);
+            };
+            core.CommandTriggerEvent += (sender, e) =>
+            {
+                commands.Add(e.EventType);
+                order.Add("Command " + e.EventType);
+            };
 
             // FW-DELETE without a name returns 1 and raises one Error message between Begin and
-            // Error command events. The error is also attached to the ARGUMENT[0] setting.
+            // Error command events. The error is also attached to the ARGUMENT[0] setting, while
+            // the COMMAND setting still holds the command that failed.
             Assert.Equal(1, core.Run(new[] { "FW-DELETE" }));
             Assert.Equal(new[] { "Error:Missing firmware name" }, messages.ToArray());
             Assert.Equal(new[] { CommandTriggerType.Begin, CommandTriggerType.Error }, commands.ToArray());
+            Assert.Equal(
+                new[] { "Command Begin", "Message Error:Missing firmware name", "Command Error" },
+                order.ToArray());
             Assert.Equal("Missing firmware name", core.GetSettingInfo("ARGUMENT[0]").Error);
+            Assert.Equal("FW-DELETE", core.GetSettingInfo("COMMAND").Value);
         }
 
         [Fact]
@@ -55,14 +69,19 @@
             core.Run(new[] { "Bogus", "a", "b", "--From", "x", "y", "--flag" });
             Assert.Equal("Bogus", core.GetSettingInfo("COMMAND").Value);
             Assert.Equal("a", core.GetSettingInfo("ARGUMENT").Value);
+            Assert.Equal("a", core.GetSettingInfo("ARGUMENT[0]").Value);
             Assert.Equal(2, core.GetSettingInfo("ARGUMENT.COUNT").Value);
             Assert.Equal("b", core.GetSettingInfo("ARGUMENT[1]").Value);
+            Assert.Equal("x", core.GetSettingInfo("--From[0]").Value);
             Assert.Equal("y", core.GetSettingInfo("--FROM[1]").Value);
             Assert.Equal(2, core.GetSettingInfo("--from.COUNT").Value);
             Assert.Equal(true, core.GetSettingInfo("--FLAG").Value);
             // An absent option reads as false, but any index into it gives null, as does an index
-            // past the last word of a present option.
+            // past the last word of a present option. A present option with no words, like --flag,
+            // counts zero words, so even its index 0 gives null.
             Assert.Null(core.GetSettingInfo("--ABSENT[0]"));
+            Assert.Null(core.GetSettingInfo("--FLAG[0]"));
+            Assert.Equal(0, core.GetSettingInfo("--FLAG.COUNT").Value);
             Assert.Equal(false, core.GetSettingInfo("--ABSENT").Value);
             Assert.Equal("default", core.Settings.GetStringSetting("--ABSENT", "default"));
             Assert.Null(core.GetSettingInfo("--FROM[2]"));
